The song list tests leave three parts of the route into play unchecked. Nothing starts a play at a difficulty picked in the list, so losing that choice between the list and the play would go unnoticed. Nothing taps a second song after focusing a first, so a tap that wrongly opened pre-play there would pass. The random mode lock is tested at the starting rank and at rank 10, never at rank 9, so an off-by-one in the unlock would slip through. Cover all three from home, keeping every existing check.

The list is where a player makes two choices, a difficulty and a song, and both have to survive two scene changes before the play begins. The present checks look at each step alone. The list test changes to Hard and back to Easy and counts the level texts, then opens Night Runner on Easy and finds "Level 2" in pre-play. It stops there. The play start test does reach GameScene, but it goes in without touching a difficulty button and pins score id 22 for Blue Horizon.

So the gap lies between those two. Suppose pre-play shows the chosen level correctly but the play is built from the default difficulty. With Easy chosen, the list test still sees "Level 2" and ends happily. The play start test never picks a difficulty, so the default is what it expects and it is happy too. No case picks a difficulty in the list and then asks what was loaded.

The new case closes that with Hard and Blue Horizon. After the Hard button all three songs must read "Level 8", pre-play must contain both "Blue Horizon" and "Level 8", and once GameScene loads the current play's score must carry Difficulty.HARD. Under the fault I describe, the first checks pass and the last one fails, which points straight at the handover from pre-play to the play. I choose Hard because it differs from the "Level 5" state the list opens in.

I compare the difficulty and not a score id. The id 22 is already pinned for the play without a difficulty change, and I have no grounds in these lines for deriving the Hard id from it. A guessed number would be a poor assertion, while the difficulty is exactly the property the player chose. The new case also leaves the boost choice alone, since spending items is the subject of the neighbouring test.

To write that case the helper has to change shape. At present OpenPrePlay goes from home's FREE button through the list to pre-play in one go, which leaves no moment to press a difficulty button. I could give it an optional difficulty argument, but the list test also repeats the same three opening lines by hand. Splitting it reads better: OpenList goes from home to the list, and OpenPrePlay starts from an open list. The play start test then calls the two in turn and follows the same route as before.

The focusing tap gets its own helper too, FocusSong. It holds the three lines that OpenPrePlay already has: tap the song, expect its title in the music info view, expect pre-play not to be loaded. The list test's first tap on Night Runner goes through it, so that tap gains two checks it lacks today. Until now it is followed only by the check that music_1 is playing.

With that in place the second gap is cheap to cover. The list behaves as focus first, open second, but the present lines only ever tap the same song twice. If the screen opened pre-play on any second tap, regardless of which song it landed on, tapping Night Runner twice would look perfectly right. Tapping Night Runner and then Blue Horizon tells the two behaviours apart: the info view must show Blue Horizon and pre-play must stay closed. Going back to Night Runner must again cost one focusing tap before the opening one.

There is a timing point here. A check made right after a tap can miss a scene that is still loading, so a wrongly opened pre-play might not be visible at once. I therefore pump once after focusing Blue Horizon. The return to Night Runner runs the same check again, and by then a mistaken load has had time to show. The preview check stays directly after the first focus, as it is today, so moving the focus afterwards cannot disturb it.

The third gap is the rank boundary. The dialog says "Random mode unlocks at rank 10.", and the test sees it at whatever rank the account starts with, then writes rank 10 into the kept state and goes in. Take a lock that opens at rank 9 by mistake. As long as the starting rank is lower, which it probably is, the present lines see the dialog first and an open mode at 10, and they pass. With a stop at rank 9 the tap would find no dialog and the test fails.

Raising the rank takes a kept state change, a restart, a login and closing whatever dialogs greet the player. That sequence is now needed twice, so it becomes RestartAtRank with the rank as its argument. It is an instance method because it reaches the server fixture, unlike the static helpers around it. It still writes the rank to every kept user, just as the present line does. The locked check at rank 9 repeats the first one in full, including that pre-play stays unloaded.

I keep the boundary inside the existing random test and do not turn it into a separate one. The story is one account moving up: locked at the start, still locked one rank short, open at 10. Each step costs a restart and a login, and a separate test would pay for the first login again only to prove the same message.

The difficulty steps in the list test also go through a shared helper, ChooseDifficulty, which takes the button name and the level text. Hard still has to give three "Level 8" entries and Easy three "Level 2" entries, in that order, with one pump after each tap. The comment about a second change working as the first therefore still holds, and the new Hard case gets the same confirmation that the list has really changed before it picks a song.

@@ -8,18 +8,46 @@
 	readonly KeptStateServerFixture server;
 	public SongListTests(KeptStateServerFixture server) { this.server = server; }
 
-	/// <summary>From home's FREE button to the list, then a song tapped to focus it and tapped again into pre-play.</summary>
-	static void OpenPrePlay(GameDriver d, string title)
+	/// <summary>From home's FREE button to the list.</summary>
+	static void OpenList(GameDriver d)
 	{
 		d.Tap("Home/GameModeButtons0");
 		d.WaitFor(STSceneNameConstants.STLIST_SCENE);
 		d.Pump(1);
+	}
+
+	/// <summary>A difficulty button tapped in the list, after which all three songs show its level.</summary>
+	static void ChooseDifficulty(GameDriver d, string button, string level)
+	{
+		d.Tap("List/" + button);
+		d.Pump(1);
+		Assert.Equal(3, GameDriver.Texts("NormalMainView").Count(t => t == level));
+	}
+
+	/// <summary>A song without the focus tapped in the list: it takes the focus and pre-play stays closed.</summary>
+	static void FocusSong(GameDriver d, string title)
+	{
 		d.Tap("ListItemPrefab(Clone)[" + title + "]/ButtonView/Button");
 		Assert.Contains(title, GameDriver.Texts("List/MusicInfoView"));
 		Assert.False(GameDriver.IsLoaded(STSceneNameConstants.STGAMESTART_SCENE));
+	}
+
+	/// <summary>From the open list, a song tapped to focus it and tapped again into pre-play.</summary>
+	static void OpenPrePlay(GameDriver d, string title)
+	{
+		FocusSong(d, title);
 		d.Tap("ListItemPrefab(Clone)[" + title + "]/ButtonView/Button");
 		d.WaitFor(STSceneNameConstants.STGAMESTART_SCENE);
 		d.Pump(1);
+	}
+
+	/// <summary>The kept users set to a rank, and the game restarted to home to pick it up.</summary>
+	void RestartAtRank(GameDriver d, int rank)
+	{
+		server.Change(kept => { foreach (var user in kept["Users"].AsObject()) user.Value["Rank"] = rank; });
+		d.Restart();
+		d.LogInToHome();
+		d.CloseDialogs();
 	}
 
 	[Fact]
@@ -27,27 +55,23 @@
 	{
 		using var d = new GameDriver();
 		d.LogInToHome();
-		d.Tap("Home/GameModeButtons0");
-		d.WaitFor(STSceneNameConstants.STLIST_SCENE);
-		d.Pump(1);
+		OpenList(d);
 		var items = GameDriver.Texts("NormalMainView");
 		foreach (var title in new[] { "Tutorial Star", "Night Runner", "Blue Horizon" }) Assert.Contains(title, items);
 		Assert.Equal(3, items.Count(t => t == "Level 5"));
 
 		// a difficulty change ends on the change animation's event; a second one works as the first
-		d.Tap("List/HardButton");
-		d.Pump(1);
-		Assert.Equal(3, GameDriver.Texts("NormalMainView").Count(t => t == "Level 8"));
-		d.Tap("List/EasyButton");
-		d.Pump(1);
-		Assert.Equal(3, GameDriver.Texts("NormalMainView").Count(t => t == "Level 2"));
+		ChooseDifficulty(d, "HardButton", "Level 8");
+		ChooseDifficulty(d, "EasyButton", "Level 2");
 
 		// a page change (the tap focuses the song) plays its preview
-		d.Tap("ListItemPrefab(Clone)[Night Runner]/ButtonView/Button");
+		FocusSong(d, "Night Runner");
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<CriAtomSource>(), s => s.cueName == "music_1" && s.status == CriAtomSource.Status.Playing);
-		d.Tap("ListItemPrefab(Clone)[Night Runner]/ButtonView/Button");
-		d.WaitFor(STSceneNameConstants.STGAMESTART_SCENE);
+
+		// a tap on another song only moves the focus; coming back takes a focusing tap again
+		FocusSong(d, "Blue Horizon");
 		d.Pump(1);
+		OpenPrePlay(d, "Night Runner");
 		var prePlay = GameDriver.Texts("GameStart/NormalModeView/MusicContaiverView");
 		Assert.Contains("Night Runner", prePlay);
 		Assert.Contains("Level 2", prePlay);
@@ -60,6 +84,7 @@
 		d.LogInToHome();
 		int boosts = STModelManager<STItemManager>.instance.GetItemCount((int)ItemType.BOOST);
 		float hiSpeed = DataManager.HiSpeed;
+		OpenList(d);
 		OpenPrePlay(d, "Blue Horizon");
 
 		// boost x2 (one item) instead of the stored choice
@@ -81,6 +106,23 @@
 	}
 
 	[Fact]
+	public void ADifficultyChosenInTheListIsShownInPrePlayAndLoadedIntoThePlay()
+	{
+		using var d = new GameDriver();
+		d.LogInToHome();
+		OpenList(d);
+		ChooseDifficulty(d, "HardButton", "Level 8");
+		OpenPrePlay(d, "Blue Horizon");
+		var prePlay = GameDriver.Texts("GameStart/NormalModeView/MusicContaiverView");
+		Assert.Contains("Blue Horizon", prePlay);
+		Assert.Contains("Level 8", prePlay);
+
+		d.Tap("GameStart/PlayButtonView/Button");
+		d.WaitFor("GameScene");
+		Assert.Equal(Difficulty.HARD, STPlayDataManager.instance.currentPlayData.score.difficulty);
+	}
+
+	[Fact]
 	public void RandomIsLockedBelowItsRankAndOnceRankedSpinsIntoPlay()
 	{
 		using var d = new GameDriver();
@@ -90,10 +132,14 @@
 		d.CloseDialogs();
 		Assert.False(GameDriver.IsLoaded(STSceneNameConstants.STGAMESTART_SCENE));
 
-		server.Change(kept => { foreach (var user in kept["Users"].AsObject()) user.Value["Rank"] = 10; });
-		d.Restart();
-		d.LogInToHome();
+		// one rank short is still locked
+		RestartAtRank(d, 9);
+		d.Tap("Home/GameModeButtons3");
+		Assert.Contains("Random mode unlocks at rank 10.", GameDriver.Texts("dialogController"));
 		d.CloseDialogs();
+		Assert.False(GameDriver.IsLoaded(STSceneNameConstants.STGAMESTART_SCENE));
+
+		RestartAtRank(d, 10);
 		d.Tap("Home/GameModeButtons3");
 		d.WaitFor(STSceneNameConstants.STGAMESTART_SCENE);
 		d.Pump(1);
